The remarks search box accepts only one state per search. Once a state keyword is in the expression it cannot be entered again, and only the first state argument counts, so anyone who wants remarks in either of two states must run two searches. A search should be able to name several states and yield a filter covering all of them, alongside any free text. Naming a state twice should count once, and a state argument without a usable id should not cancel the others. Filters naming the same states in a different order, or with repeats, should compare equal. Single-state searches must give the same ids as today.

The limit to a single state sits in two places that back each other up. The state keyword's IsValidAsNext returns false as soon as any RemarksSearchStateToken is in the expression, so the keyword cannot come a second time. GetFilterString then takes FirstOrDefault over the state argument tokens, so even an expression that somehow held two would contribute one. Lifting only one of these would do nothing useful: either the second state could not be entered, or it would be entered and silently ignored.

The result type is already prepared for more. RemarksFilterString carries a Guid array, and the NONE state fills it with two entries, NONE_STATE_ID and Guid.Empty. Whatever consumes the filter therefore probably treats the array as a set of acceptable ids already, since the NONE case makes sense only that way. I still want to check that consumer for an assumption about array length, but nothing about the type's public shape has to change for several states to pass through it.

The grammar also has most of what I need. The header describes the chain: the keyword leads to its whitespace, an argument and a ";" end token, and the end token leads back to whitespace, from which a state keyword may follow. Repeating the whole clause is thus already a legal path through the token types, and only the IsValidAsNext check closes it off. I reopen that path and do not invent a new one.

The alternative is a list inside one clause, with a comma token between arguments. It reads a little shorter, but it gives the argument a second possible successor, and the search box may well behave differently when there is a choice than when the ";" is the only continuation. It also adds a new piece of syntax to the serialized text. Repeating the clause uses the keyword's existing SerializationAlias, "->remarkState", as it stands, so an expression with one state keeps the form it has now.

For IsValidAsNext I do not simply return true. The rule I want is that a new state may start once every earlier one is closed, so I compare the number of end tokens with the number of state keywords. With no keyword the counts are zero and zero, and the keyword is valid, as it is today. With a keyword and no ";" yet, the counts are one and zero, and it is refused. With one finished clause they are one and one, and the keyword is accepted, where the present code refuses it.

On the reading side, I split GetFilterString into a part for the text and a part for the ids. The text part keeps its present rule: non-empty FullTextToken values joined by single spaces and then trimmed. A null expression becomes an empty token list, which gives an empty string and an empty array, the same as the null handling gives now. The ids part walks all state arguments in the order they appear.

Each argument maps to the ids it stands for. A normal state gives its own id, NONE gives NONE_STATE_ID followed by Guid.Empty, and a missing, unparsable or empty id gives nothing. That last case matters more than before, because with several clauses a half-typed second argument can sit next to a finished first one. The finished one must keep filtering while the user is still choosing. Treating the bad argument as contributing nothing achieves that without any special handling.

Take an expression with the text "pipe" and two finished clauses for states A and B. If such an expression reaches the present GetFilterString, it yields the text "pipe" and the array [A], and B is lost. With the new code the same tokens yield "pipe" and [A, B]. With A alone both versions yield [A], and with NONE alone both yield NONE_STATE_ID followed by Guid.Empty, so single-state searches hand over exactly the ids they do today.

Repeats need a decision, because the suggestions still list every known state. I considered hiding states already chosen, but GetPresetItems receives only the target token and not the expression, so it has nothing to compare against. The list may also be what the control uses to match an existing argument to its id, in which case removing an entry would harm the clause that holds it. I leave the list whole, say so in its comment, and collapse repeats when the ids are gathered. Choosing A twice gives [A].

I gather the ids with a list and a Contains check. Distinct would be shorter, but its documentation does not promise an order, and I want the ids to come out in a definite one, particularly the NONE pair. The number of states in a search is tiny, so the linear lookup is of no concern.

Equality is the less obvious part. Equals compares StatesIds as a sequence, and GetHashCode folds the ids in order. That is harmless while a search has one state, but with several, "A then B" and "B then A" select the same remarks and yet count as different filters. Code that compares the old filter with the new one to decide whether to refresh would then do needless work. So I compare the ids as sets, which also makes [A, A, B] equal to [A, B].

The hash has to follow, otherwise equal filters could land in different buckets. Suppose the text hashes to h and the two ids hash to 1 and 2. Today the order 1, 2 gives 961h + 33, and the order 2, 1 gives 961h + 63. In the new form I multiply the text hash by 31 and add the sum of the distinct id hashes, so both orders give 31h + 3. Distinct is fine there, because a sum does not care about order, and it keeps a repeated id from shifting the result. The unchecked block still covers the arithmetic.

I leave the constructor's behaviour alone. It could remove duplicates itself, which would simplify Equals, but then a caller who passes an array would read back something other than what was passed. Keeping StatesIds as given and putting the set semantics in the comparison is the more compatible choice. The comments that describe a single state or an order-dependent hash have to change along with the code, including the overview at the top.

Tests should pin down these results: two finished clauses give both ids in the order entered; a repeated state gives one id; NONE combined with A gives NONE_STATE_ID, Guid.Empty and A; an argument without a valid id leaves its neighbour in force. For the keyword, the cases are an empty expression, an open clause and a closed clause. For the filter, two instances with swapped or repeated ids should be equal and share a hash code, while a different text or an extra state should make them unequal. I would also round-trip a two-state expression through its serialized text, since that path depends on the parser accepting the second keyword.

@@ -2,9 +2,10 @@
  * Defines the grammar and context for the remarks search box. The token types chain through
  * ValidNextTypes. Whitespace leads to free text, more whitespace, or the state keyword. The
  * keyword is followed by its whitespace, a state argument and a ";" end token, which leads back to
- * whitespace. RemarksSearchExpressionContext offers the known states as suggestions once an
- * annotation proxy is set. It also turns a parsed expression into a RemarksFilterString, a value
- * type that compares the text and the state ids.
+ * whitespace. From there another state keyword may follow, so one search can name several states.
+ * RemarksSearchExpressionContext offers the known states as suggestions once an annotation proxy
+ * is set. It also turns a parsed expression into a RemarksFilterString, a value type that compares
+ * the text and the set of state ids.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,17 @@
         public override string SerializationAlias => Alias;
     }
 
+    /// <summary>
+    /// The text and the states a remarks search asks for. Two filters are equal when their texts
+    /// are equal and they name the same states, in whatever order.
+    /// </summary>
     public class RemarksFilterString
     {
         public string FilterString { get; }
+
+        /// <summary>
+        /// Ids of all states the search names. An empty array means no state filter.
+        /// </summary>
         public Guid[] StatesIds { get; }
 
         public RemarksFilterString(string filterString, Guid[] statesIds)
@@ -66,13 +75,13 @@
         {
             unchecked
             {
-                // Folds the ids into the text's hash as hash*31 + id in sequence order, so the
-                // same ids in another order usually hash differently. unchecked lets the
-                // multiplication wrap on overflow instead of throwing.
-                var hash = FilterString.GetHashCode();
-                foreach (var stateId in StatesIds)
-                    hash = hash * 31 + stateId.GetHashCode();
-                return hash;
+                // Sums the hashes of the distinct ids, so neither their order nor a repeated id
+                // changes the result, which keeps it in line with Equals. unchecked lets the
+                // arithmetic wrap on overflow instead of throwing.
+                var statesHash = 0;
+                foreach (var stateId in StatesIds.Distinct())
+                    statesHash += stateId.GetHashCode();
+                return FilterString.GetHashCode() * 31 + statesHash;
             }
         }
 
@@ -81,7 +90,14 @@
             if (!(obj is RemarksFilterString f))
                 return false;
 
-            return f.FilterString == this.FilterString && f.StatesIds.IsSequenceEqualsTo(this.StatesIds);
+            return f.FilterString == this.FilterString && HasSameStates(f);
+        }
+
+        private bool HasSameStates(RemarksFilterString other)
+        {
+            // The states are alternatives, so the order in which they were entered and any
+            // repeats do not matter.
+            return new HashSet<Guid>(StatesIds).SetEquals(other.StatesIds);
         }
     }
 
@@ -100,7 +116,8 @@
                 return new IPresetItem[0];
 
             // A result that is not a sequence of INUserState yields no items. Each item's value is
-            // the state id as a string, which GetFilterString parses back into a Guid.
+            // the state id as a string, which GetFilterString parses back into a Guid. States the
+            // search already names stay in the list; GetFilterString drops the repeats.
             return (_annotationProxy.GetAnnotationSearchStates() as IEnumerable<INUserState> ?? new List<INUserState>())
                 .Select(x => new PresetItem(x.Id.ToString(), x.Title));
                 
@@ -118,23 +135,55 @@
 
         public RemarksFilterString GetFilterString(ISearchExpression searchExpression)
         {
+            // A null expression counts as one without tokens, which gives an empty text and no
+            // state ids.
+            var tokens = searchExpression?.Tokens.OfType<IToken>().ToList() ?? new List<IToken>();
+            return new RemarksFilterString(GetFilterText(tokens), GetStatesIds(tokens));
+        }
+
+        /// <summary>
+        /// Joins the non-empty free-text values with single spaces and trims the result.
+        /// </summary>
+        private static string GetFilterText(IEnumerable<IToken> tokens)
+        {
             const string whitespace = " ";
-            // Joins the non-empty free-text values with single spaces and trims them. A null
-            // expression gives an empty string.
-            var filterString = string.Join(whitespace, searchExpression?.Tokens.OfType<FullTextToken>().Select(x => x.Value).Where(x => !string.IsNullOrEmpty(x))
-                                       ?? Array.Empty<string>()).Trim();
-            // Only the first state argument is read. A missing or unparsable id becomes
-            // Guid.Empty, which means no state filter.
-            var stateIdArg = searchExpression?.Tokens.OfType<RemarkSearchStateArgumentToken>().FirstOrDefault()?.Id ?? string.Empty;
-            var stateId = Guid.TryParse(stateIdArg, out var id) ? id : Guid.Empty;
-            // The NONE state also matches Guid.Empty, so the result is [NONE_STATE_ID,
-            // Guid.Empty]. Any other parsed id is used alone, and no id gives an empty array.
-            var statesIds = stateId != Guid.Empty
-                ? stateId == SystemStates.NONE_STATE_ID
-                    ? new[] { stateId, Guid.Empty }
-                    : new[] { stateId }
-                : new Guid[0];
-            return new RemarksFilterString(filterString, statesIds);
+            var values = tokens.OfType<FullTextToken>()
+                .Select(x => x.Value)
+                .Where(x => !string.IsNullOrEmpty(x));
+            return string.Join(whitespace, values).Trim();
+        }
+
+        /// <summary>
+        /// Collects the ids of all state arguments in the order they appear, each id once.
+        /// </summary>
+        private static Guid[] GetStatesIds(IEnumerable<IToken> tokens)
+        {
+            var statesIds = new List<Guid>();
+            foreach (var argument in tokens.OfType<RemarkSearchStateArgumentToken>())
+            {
+                foreach (var stateId in GetMatchingIds(argument))
+                {
+                    if (!statesIds.Contains(stateId))
+                        statesIds.Add(stateId);
+                }
+            }
+            return statesIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids that one state argument stands for.
+        /// </summary>
+        private static Guid[] GetMatchingIds(RemarkSearchStateArgumentToken argument)
+        {
+            // A missing or unparsable id adds nothing, so an unfinished argument does not cancel
+            // the other states of the search.
+            if (!Guid.TryParse(argument.Id ?? string.Empty, out var stateId) || stateId == Guid.Empty)
+                return new Guid[0];
+
+            // The NONE state also matches Guid.Empty. Any other id is used alone.
+            return stateId == SystemStates.NONE_STATE_ID
+                ? new[] { stateId, Guid.Empty }
+                : new[] { stateId };
         }
 
         /// <summary>
@@ -160,6 +209,9 @@
         }
     }
 
+    /// <summary>
+    /// Opens a state clause, which names one state. A search may hold several such clauses.
+    /// </summary>
     internal class RemarksSearchStateToken : KeywordToken
     {
         public override string Alias => Resources.IssueStateTokenAlias;
@@ -174,9 +226,11 @@
 
         public override bool IsValidAsNext(IList<IToken> expressionTokens)
         {
-            // Returns false once the expression already holds a state keyword, so the keyword
-            // cannot be offered a second time.
-            return !expressionTokens.Any(x => x is RemarksSearchStateToken);
+            // Another state may follow once every earlier state keyword is closed by its end
+            // token. A keyword that still waits for its argument or ";" blocks a new one.
+            var keywordsCount = expressionTokens.Count(x => x is RemarksSearchStateToken);
+            var closedCount = expressionTokens.Count(x => x is RemarkSearchStateEndArgumentToken);
+            return closedCount >= keywordsCount;
         }
     }
 
@@ -190,6 +244,9 @@
         };
     }
 
+    /// <summary>
+    /// Holds the one state of its clause. Further states need clauses of their own.
+    /// </summary>
     internal class RemarkSearchStateArgumentToken : ArgumentToken
     {
         protected override List<Type> ValidNextTypes => new List<Type>()
@@ -204,6 +261,9 @@
         public override bool SuggestIgnoringText => true;
     }
 
+    /// <summary>
+    /// Closes a state clause, after which the state keyword is valid again.
+    /// </summary>
     public class RemarkSearchStateEndArgumentToken : EndToken
     {
         public override string Hint => string.Empty;
